The per-unit kill reward and unit health factors for this level can only be changed in code. Every one of the 24 money entries is written out by hand as 1.0, and the health tiers are fixed literals. To make the level a bit easier or harder, or to pay out more, someone has to edit 24 lines or more and rebuild.

Designers should be able to set one overall money factor and one overall health factor for the level on the component. The defaults must leave today's values exactly as they are, and a cleared or invalid factor must not break the level.

Today InitData allocates MONEY_UNIT_COEFFICIENT with MAX_COUNT_UNITS entries and fills it with 24 separate assignments. They come in an odd interleaved order, 0 to 2, then 18, 3, 19 and so on up to 23 after 7, then 8 to 17, and every one of them sets 1.0f. Right after that, DIFFICULTY_UNIT_HEALTH_COEFFICIENT gets three tiers: 0.7 for indices 0, 1, 2 and 18; 0.9 for 3 to 9 and 19 to 23; and 1.1 for 10 to 17. Both arrays are rebuilt from these literals each time InitData runs. Anything saved on the component's public array fields is simply thrown away.

That leaves no practical knob for tuning the level as a whole. Doubling the reward means changing 24 lines that all say the same thing. Making every unit 20% tougher means touching every health line and doing the arithmetic by hand for each tier.

The class is a MonoBehaviour, and its path point arrays are already public fields whose saved values override the initializers. So the natural place for a tuning knob is another public field. I'll add two floats, moneyCoefficientScale and healthCoefficientScale, both defaulting to 1.0f. Existing scenes that have never serialized these fields get the initializer value, so they load with the same numbers as before.

For the money array the explicit assignments carry no information beyond "every index is 1.0". I'll replace them with a loop over MAX_COUNT_UNITS that writes 1.0f times the effective money scale. That also removes the risk the old comment warned about, that an index left out of the list would silently stay 0. The loop bound is the same constant that sizes the array and drives the copy loop in InitLevelData, so the three stay in step.

For the health array I keep the explicit tier assignments. They encode real design data: which unit index belongs to which tier. After the last of them I run a loop that multiplies every entry by the effective health scale. The tiers stay readable and the scale applies uniformly on top. I'll reword the comment above the tiers to say these are base values that get scaled afterwards, because "0, 1, 2 and 18 get 0.7" would otherwise be false for any scale other than 1.

I considered exposing the whole MONEY_UNIT_COEFFICIENT and DIFFICULTY_UNIT_HEALTH_COEFFICIENT arrays for editing by no longer overwriting them in InitData. That would change behavior for any scene where those public arrays already hold stale serialized values. Today such values are ignored, and suddenly they would take effect. It also leaves the designer editing 24 numbers again. A single factor per array is the smaller, safer step and covers the stated need.

The edge cases matter because these are inspector fields and can hold anything. A value of zero for health would make every unit's health coefficient zero. A negative value would be worse. For money, zero might arguably be intended, but a field cleared by accident is far more likely than a level meant to pay nothing. I'll route both fields through a small private helper, EffectiveScale. It returns the value when it is greater than zero and 1.0f otherwise. Because the test is scale > 0f, a NaN also falls back to 1.0, since any comparison with NaN is false. Both factors are treated the same way so there is one rule to remember.

Some concrete values. Under the present lines, index 0 of the health array is 0.7, index 10 is 1.1 and every money entry is 1.0. With the new lines and both scales at their default of 1.0, index 0 is 0.7f * 1.0f, which is exactly 0.7f. Index 10 is exactly 1.1f and money stays 1.0f, so nothing observable changes. With healthCoefficientScale set to 1.5, index 0 becomes 1.05, index 3 becomes 1.35 and index 10 becomes 1.65. With moneyCoefficientScale set to 2, every money entry becomes 2.0, and InitLevelData copies 2.0 into levelData.MONEY_UNIT_COEFFICIENT at each of the 24 positions. With healthCoefficientScale set to -1 or 0, the helper yields 1.0 and the tiers come out exactly as today.

Ordering matters for the shared arrays. InitLevelData calls InitData first, and then assigns DIFFICULTY_UNIT_HEALTH_COEFFICIENT to levelData by reference. Since the scaling loop runs inside InitData before that assignment, levelData receives the already scaled array. The money array is copied element by element after InitData, so it also carries the scaled values. The factors are read on every InitData call. I'll note that in the method's summary: a changed factor takes effect the next time InitLevelData runs, and the arrays already handed out are left alone, as before. Multiplying in place is safe because InitData allocates a fresh health array on each call, so a second call never scales an already scaled array.

Nothing else has to move. The constants the tests read by reflection are static fields looked up by name. The new fields are instance fields with different names and don't interfere. LevelData obtains the component and calls InitLevelData(this), and that signature is unchanged.

A test should pin down three things. With default factors, every money entry is 1.0 and the health tiers are 0.7, 0.9 and 1.1 at the indices listed above. A positive factor multiplies every entry of the matching array, and only that array. A zero or negative factor leaves the base values untouched. It would also be worth checking that calling InitLevelData twice with a factor of 2 gives 2.0 rather than 4.0 for money and 1.4 rather than 2.8 for health index 0.

@@ -83,6 +83,14 @@
 	public float[] MONEY_UNIT_COEFFICIENT;	
 	public float[] DIFFICULTY_UNIT_HEALTH_COEFFICIENT;
 	
+	/// <summary>
+	/// Inspector factors that scale every entry of MONEY_UNIT_COEFFICIENT and
+	/// DIFFICULTY_UNIT_HEALTH_COEFFICIENT when InitData builds them. The default of 1.0 keeps the
+	/// base values unchanged; a value of zero or less is treated as 1.0.
+	/// </summary>
+	public float moneyCoefficientScale = 1.0f;
+	public float healthCoefficientScale = 1.0f;
+	
 	/** IsTowers - Tower shooting ability
 	*/
 	public int[] IsTowers;
@@ -104,42 +112,23 @@
 	
 	/// <summary>
 	/// Allocates every array anew on each call, so arrays already handed to a LevelData by an
-	/// earlier call are replaced rather than changed.
+	/// earlier call are replaced rather than changed. The two coefficient scales are read on each
+	/// call, so a changed scale takes effect the next time InitLevelData runs.
 	/// </summary>
 	private void InitData()
 	{
-		// All 24 indices are set to 1.0: first 0 to 2, then low and high indices interleaved (18
-		// after 2, 19 after 3, up to 23 after 7), then 8 to 17; any index left out would stay 0.
+		// Every one of the 24 indices gets the same base reward of 1.0, multiplied by the
+		// effective money scale, so all entries end up equal.
 		MONEY_UNIT_COEFFICIENT = new float[MAX_COUNT_UNITS];
-		MONEY_UNIT_COEFFICIENT[0] = 1.0f;
-		MONEY_UNIT_COEFFICIENT[1] = 1.0f;
-		MONEY_UNIT_COEFFICIENT[2] = 1.0f;
-		MONEY_UNIT_COEFFICIENT[18] = 1.0f;
-		MONEY_UNIT_COEFFICIENT[3] = 1.0f;
-		MONEY_UNIT_COEFFICIENT[19] = 1.0f;
-		MONEY_UNIT_COEFFICIENT[4] = 1.0f;
-		MONEY_UNIT_COEFFICIENT[20] = 1.0f;
-		MONEY_UNIT_COEFFICIENT[5] = 1.0f;
-		MONEY_UNIT_COEFFICIENT[21] = 1.0f;
-		MONEY_UNIT_COEFFICIENT[6] = 1.0f;
-		MONEY_UNIT_COEFFICIENT[22] = 1.0f;
-		MONEY_UNIT_COEFFICIENT[7] = 1.0f;
-		MONEY_UNIT_COEFFICIENT[23] = 1.0f;
-		MONEY_UNIT_COEFFICIENT[8] = 1.0f;
-		MONEY_UNIT_COEFFICIENT[9] = 1.0f;
-		MONEY_UNIT_COEFFICIENT[10] = 1.0f;
-		MONEY_UNIT_COEFFICIENT[11] = 1.0f;
-		MONEY_UNIT_COEFFICIENT[12] = 1.0f;
-		MONEY_UNIT_COEFFICIENT[13] = 1.0f;
-		MONEY_UNIT_COEFFICIENT[14] = 1.0f;
-		MONEY_UNIT_COEFFICIENT[15] = 1.0f;
-		MONEY_UNIT_COEFFICIENT[16] = 1.0f;
-		MONEY_UNIT_COEFFICIENT[17] = 1.0f;
+		float moneyScale = EffectiveScale(moneyCoefficientScale);
+		for(int i=0;i<MAX_COUNT_UNITS;i++){
+			MONEY_UNIT_COEFFICIENT[i] = 1.0f * moneyScale;
+		}
 	
 		// difficulty for units
 		DIFFICULTY_UNIT_HEALTH_COEFFICIENT = new float[MAX_COUNT_UNITS];
-		// Same interleaved order: 0, 1, 2 and 18 get 0.7; 3 to 9 and 19 to 23 get 0.9; 10 to 17
-		// get 1.1.
+		// Base values in interleaved order: 0, 1, 2 and 18 get 0.7; 3 to 9 and 19 to 23 get 0.9;
+		// 10 to 17 get 1.1. All of them are then multiplied by the effective health scale.
 		DIFFICULTY_UNIT_HEALTH_COEFFICIENT[0] = 0.7f;
 		DIFFICULTY_UNIT_HEALTH_COEFFICIENT[1] = 0.7f;
 		DIFFICULTY_UNIT_HEALTH_COEFFICIENT[2] = 0.7f;
@@ -164,6 +153,10 @@
 		DIFFICULTY_UNIT_HEALTH_COEFFICIENT[15] = 1.1f;
 		DIFFICULTY_UNIT_HEALTH_COEFFICIENT[16] = 1.1f;
 		DIFFICULTY_UNIT_HEALTH_COEFFICIENT[17] = 1.1f;
+		float healthScale = EffectiveScale(healthCoefficientScale);
+		for(int i=0;i<MAX_COUNT_UNITS;i++){
+			DIFFICULTY_UNIT_HEALTH_COEFFICIENT[i] *= healthScale;
+		}
 		
 		// + levelData.IsTowers = IsTowers;
 		IsTowers = new int[MAX_COUNT_TOWERS];
@@ -253,6 +246,16 @@
 		THE_WAVES_PATH[14,1] = 1;
 	}
 
+	/// <summary>
+	/// Returns the factor to apply to a coefficient array: the given value when it is greater than
+	/// zero, otherwise 1.0, so a cleared, negative or NaN inspector field leaves the base values as
+	/// they are.
+	/// </summary>
+	private float EffectiveScale(float scale)
+	{
+		return scale > 0f ? scale : 1.0f;
+	}
+
 	/** Init LevelData work (use data from this script)
 	*/
 	public void InitLevelData(LevelData levelData)
